The frame-based snake mover repeats the same logic in several places, which makes it hard to read and easy to break.

The snap-or-ease step is written twice, once for the head and once for the body. The four direction branches differ only in their offset and rotation. Adding a segment is spelled out separately at start-up and when growing. The counted delete copies the single delete line for line.

Please consolidate this so each rule lives in one place. Movement, growth, deletion and the audio toggle must behave exactly as they do now.

This mover keeps three parallel lists: the segment transforms, their target positions and their target rotations. Every frame, the head eases toward `_positionList[0]`. On the frame it comes within 0.01 of that target, it snaps onto it. `SnakeNextPosition` then drops the last entry of both target lists and inserts a new head target one cell away. The body segments chase their own targets with the same ease-and-snap rule. Nothing here is broken. The same decisions are simply written out more than once, and a change to one copy would silently leave the other behind.

The clearest copy is the position step. `HeadMove` measures the distance to the target, snaps the transform and returns true when the distance is under 0.01f, and otherwise lerps by `_interval` and returns false. `BodyMove` does the identical thing for each body segment, with the arguments of `Vector2.Distance` swapped and no return value. Distance is symmetric, so the two are the same rule. I want one private helper that takes a transform and a target, does the snap or the lerp, and reports whether it snapped. `HeadMove` returns that result unchanged. `BodyMove` calls it and ignores the result. The lerp keeps the current position as its first argument and the target as its second, exactly as both copies have it today. The body loop's behaviour is therefore untouched.

I am deliberately leaving rotation alone. The head decides when to snap through `mRotationDValue` with a threshold of 1f. The body first compares the z Euler angles and then uses `Quaternion.Angle` below 0.01f. These are two different rules. Merging them would change how segments settle, and this is meant to be a pure refactor.

The second copy is the four `if (mPlayerDir == Dir.X)` blocks in `SnakeNextPosition`. Each builds a `Vector2` from the head's x and y with one axis shifted by one, and inserts the matching quaternion from `ManageTemplate<mGetQuaternion>.Instance`. Only the offset and the rotation differ. I will move that mapping into a small `TryGetStep` that switches on the direction and hands back a unit offset (`Vector2.up`, `Vector2.down`, `Vector2.left`, `Vector2.right`) and the facing quaternion. `SnakeNextPosition` then does a single pair of inserts: `(Vector2)_snakeList[0].position + step` and the facing.

The switch relies on `Dir` being an enum. It is compared with `==` and `!=` and has a `Null` member, so that is almost certainly the case, but it still has to be checked when compiling.

The branch structure hides one edge case that I have to keep. The two `RemoveAt` calls run before the direction checks and whatever the direction is. If `GetInputDir` returns `Dir.Null`, or any value other than the four moves, both lists shrink by one and nothing is inserted. To stay faithful, `TryGetStep` returns false in its default case and the inserts are skipped. The removals stay where they are, above the call. Whether that shrinking is desirable is a separate question. This change must not quietly fix or alter it.

Here is a concrete check of the step. Take the head at (3, 5) with `mPlayerDir` Right. Today the Right branch inserts `new Vector2(3 + 1, 5)`, which is (4, 5), along with the Right quaternion. With the helper the step is (1, 0), and (3, 5) + (1, 0) is also (4, 5) with the same quaternion. Adding zero to the untouched axis leaves it bit-for-bit the same. For Up from the same cell, both forms give (3, 6).

The third copy is how a segment gets registered. `mAwake` adds the head and sets 2, 3 and 4 to `_snakeList` with four near-identical lines. It then walks the list a second time to append each position and rotation. `mAddBody` inserts a new transform and then reads `_snakeList[_insertIndex]` back four more times to fill the other two lists and to set sorting order and parent. I will introduce `InsertSegment(int index, Transform segment)`, which puts the transform, its position and its rotation into the three lists at the same index.

`mAwake` then loops over the set indices 0, 2, 3, 4 and calls the helper at `_snakeList.Count`, which appends. Set 1 remains the body group. The resulting lists hold the same four entries in the same order as today. The only difference is that each position and rotation is stored right after its transform instead of in a second pass. Nothing reads the lists in between, so the difference does not matter.

`mAddBody` captures the segment currently at `_insertIndex` as the spawn anchor. It instantiates the new body at the anchor's position and rotation into a local `Transform`, calls the helper, and sets sorting order and parent on the local instead of indexing back into the list. The anchor is read before the insert, which is the same element the current code reads before its own `Insert`.

The local is typed `Transform`. Today the result of `Instantiate` goes straight into a `List<Transform>`, so the prefab type must already be a `Transform` or derive from one, and the assignment compiles for the same reason. `_insertIndex` is still written, since it is an existing field, and the method still returns true.

The last copy is deletion. `mDeleteBody(int number)` repeats the body of `mDeleteBody()`: the `Count <= 4` guard, the destroy, and the three removals. I will turn the counted version into a loop that calls the single version and stops the first time it returns false. The two are equivalent because `mDeleteBody()` returns false under exactly the condition the loop used to break on.

Take five segments and `mDeleteBody(3)`. Today the first pass destroys index 1 and drops the last position and rotation. The second pass sees `Count == 4` and breaks, so one segment goes. In the new form the first call returns true and the second returns false, so the loop breaks with the same single removal. The explanatory comment about `Count` being the last index moves into `mDeleteBody()` next to the removals it describes. That way it stays true where it stands.

There is also one plain simplification in `mUpdate`. The eight-line if/else that flips `_isAudioMove` becomes `_isAudioMove = !_isAudioMove;`. It keeps the comment saying it flips once per cell.

I considered going further, for example by extracting the body rotation into its own helper or collapsing the property boilerplate. The rotation code has only one caller, so extracting it removes no duplication. The properties are public names other scripts may rely on, and rewriting them does not simplify anything that matters here.

No public signature changes. `mAwake`, `mUpdate`, `mAddBody`, both `mDeleteBody` overloads and every property keep their names and results, and all new members are private.

A test should pin down a few things. After `mAwake` the three lists hold four matching entries. One step in each direction inserts the expected target and quaternion at index 0. A `Dir.Null` step shrinks both target lists by one. `mAddBody` on four segments places the new body at index 1 at the position of the segment it was spawned from. `mDeleteBody(n)` never takes the list below four, and it removes `min(n, Count - 4)` segments.

@@ -102,15 +102,10 @@
         _rotationList = new List<Quaternion>();
 
         _bodyGroup = ManageTemplate<SnakeInit>.Instance.mSnakeSets[1];
-        _snakeList.Add(ManageTemplate<SnakeInit>.Instance.mSnakeSets[0]);
-        _snakeList.Add(ManageTemplate<SnakeInit>.Instance.mSnakeSets[2]);
-        _snakeList.Add(ManageTemplate<SnakeInit>.Instance.mSnakeSets[3]);
-        _snakeList.Add(ManageTemplate<SnakeInit>.Instance.mSnakeSets[4]);
-
-        foreach (var item in _snakeList)
-        {
-            _positionList.Add(item.position);
-            _rotationList.Add(item.rotation);
+        // Head first, then the three starting pieces; set 1 is the body group, not a segment.
+        foreach (int setIndex in new int[] { 0, 2, 3, 4 })
+        {
+            InsertSegment(_snakeList.Count, ManageTemplate<SnakeInit>.Instance.mSnakeSets[setIndex]);
         }
 
         mSetDir = Dir.Null;
@@ -129,14 +124,7 @@
         {
             SnakeNextPosition();
             // Flips once per cell, so it alternates between consecutive cells.
-            if (_isAudioMove)
-            {
-                _isAudioMove = false;
-            }
-            else
-            {
-                _isAudioMove = true;
-            }
+            _isAudioMove = !_isAudioMove;
         }
 
         HeadRotation();
@@ -168,25 +156,43 @@
         // becomes the position of the segment ahead.
         _positionList.RemoveAt(_positionList.Count - 1);
         _rotationList.RemoveAt(_rotationList.Count - 1);
-        if (mPlayerDir == Dir.Up)
-        {
-            _positionList.Insert(0, new Vector2(_snakeList[0].position.x, _snakeList[0].position.y + 1));
-            _rotationList.Insert(0, ManageTemplate<mGetQuaternion>.Instance.Up);
-        }
-        if (mPlayerDir == Dir.Down)
-        {
-            _positionList.Insert(0, new Vector2(_snakeList[0].position.x, _snakeList[0].position.y - 1));
-            _rotationList.Insert(0, ManageTemplate<mGetQuaternion>.Instance.Down);
-        }
-        if (mPlayerDir == Dir.Left)
-        {
-            _positionList.Insert(0, new Vector2(_snakeList[0].position.x - 1, _snakeList[0].position.y));
-            _rotationList.Insert(0, ManageTemplate<mGetQuaternion>.Instance.Left);
-        }
-        if (mPlayerDir == Dir.Right)
-        {
-            _positionList.Insert(0, new Vector2(_snakeList[0].position.x + 1, _snakeList[0].position.y));
-            _rotationList.Insert(0, ManageTemplate<mGetQuaternion>.Instance.Right);
+        Vector2 step;
+        Quaternion facing;
+        if (TryGetStep(mPlayerDir, out step, out facing))
+        {
+            _positionList.Insert(0, (Vector2)_snakeList[0].position + step);
+            _rotationList.Insert(0, facing);
+        }
+    }
+
+    /// <summary>
+    /// One-cell offset and facing for a direction; false for any value that is not one of the
+    /// four moves, in which case nothing is inserted.
+    /// </summary>
+    bool TryGetStep(Dir dir, out Vector2 step, out Quaternion facing)
+    {
+        switch (dir)
+        {
+            case Dir.Up:
+                step = Vector2.up;
+                facing = ManageTemplate<mGetQuaternion>.Instance.Up;
+                return true;
+            case Dir.Down:
+                step = Vector2.down;
+                facing = ManageTemplate<mGetQuaternion>.Instance.Down;
+                return true;
+            case Dir.Left:
+                step = Vector2.left;
+                facing = ManageTemplate<mGetQuaternion>.Instance.Left;
+                return true;
+            case Dir.Right:
+                step = Vector2.right;
+                facing = ManageTemplate<mGetQuaternion>.Instance.Right;
+                return true;
+            default:
+                step = Vector2.zero;
+                facing = Quaternion.identity;
+                return false;
         }
     }
 
@@ -195,14 +201,22 @@
     /// </summary>
     bool HeadMove()
     {
-        if (Vector2.Distance(_positionList[0], _snakeList[0].position) < 0.01f)
-        {
-            _snakeList[0].position = _positionList[0];
-
+        return MoveSegment(_snakeList[0], _positionList[0]);
+    }
+
+    /// <summary>
+    /// Eases a segment toward its target, snapping onto it once closer than 0.01.
+    /// Returns true on the frame it snaps.
+    /// </summary>
+    bool MoveSegment(Transform segment, Vector2 target)
+    {
+        if (Vector2.Distance(segment.position, target) < 0.01f)
+        {
+            segment.position = target;
             return true;
         }
 
-        _snakeList[0].position = Vector2.Lerp(_snakeList[0].position, _positionList[0], _interval);
+        segment.position = Vector2.Lerp(segment.position, target, _interval);
         return false;
     }
 
@@ -235,15 +249,18 @@
                 }
             }
 
-            if (Vector2.Distance(_snakeList[i].position, _positionList[i]) < 0.01f)
-            {
-                _snakeList[i].position = _positionList[i];
-            }
-            else
-            {
-                _snakeList[i].position = Vector2.Lerp(_snakeList[i].position, _positionList[i], _interval);
-            }
-        }
+            MoveSegment(_snakeList[i], _positionList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a segment and its current position and rotation at the same index in all three lists.
+    /// </summary>
+    void InsertSegment(int index, Transform segment)
+    {
+        _snakeList.Insert(index, segment);
+        _positionList.Insert(index, segment.position);
+        _rotationList.Insert(index, segment.rotation);
     }
 
     public bool mAddBody()
@@ -252,30 +269,25 @@
         // with four segments.
         _insertIndex = _snakeList.Count - 3;
 
-        _snakeList.Insert(_insertIndex, Instantiate(ManageTemplate<SnakeDatas>.Instance.snakeBodys[PlayerGlobal.mRoleID], _snakeList[_insertIndex].position, _snakeList[_insertIndex].rotation));
-        _positionList.Insert(_insertIndex, _snakeList[_insertIndex].position);
-        _rotationList.Insert(_insertIndex, _snakeList[_insertIndex].rotation);
-
-        _snakeList[_insertIndex].GetComponent<SpriteRenderer>().sortingOrder = _orderLayer--;
-        _snakeList[_insertIndex].parent = _bodyGroup;
+        Transform anchor = _snakeList[_insertIndex];
+        Transform body = Instantiate(ManageTemplate<SnakeDatas>.Instance.snakeBodys[PlayerGlobal.mRoleID], anchor.position, anchor.rotation);
+        InsertSegment(_insertIndex, body);
+
+        body.GetComponent<SpriteRenderer>().sortingOrder = _orderLayer--;
+        body.parent = _bodyGroup;
 
         return true;
     }
 
     public void mDeleteBody(int number)
     {
+        // Stops early once only the head and the three starting pieces remain.
         for (int i = 0; i < number; i++)
         {
-            if (_snakeList.Count <= 4)
+            if (!mDeleteBody())
             {
                 break;
             }
-
-            Destroy(_snakeList[1].gameObject);
-            _snakeList.RemoveAt(1);
-            // Here the lists match mSnakeList in length, so the new Count is the last index.
-            _positionList.RemoveAt(_snakeList.Count);
-            _rotationList.RemoveAt(_snakeList.Count);
         }
     }
 
@@ -289,6 +301,7 @@
 
         Destroy(_snakeList[1].gameObject);
         _snakeList.RemoveAt(1);
+        // Here the lists match mSnakeList in length, so the new Count is the last index.
         _positionList.RemoveAt(_snakeList.Count);
         _rotationList.RemoveAt(_snakeList.Count);
 
